Adding a group whose name is already taken creates a second group with the same name, and the combo then shows two identical entries. Adding a name that already exists should be refused with a message, and the existing group should be selected.

The add-group handler trims the entered name and skips blank names. It then calls BLL.NameGroup.add_group without checking whether a group with that name already exists. Afterwards it finds the new group's id by scanning get_group for the name. The comment there admits that, with duplicate names, the last one listed wins. Nothing prevents such duplicates, so a user can easily end up with two combo entries that look the same but point at different name lists. Imports then replace whichever one happens to be selected.

The by-name lookup already exists, so I move it into a small static helper, find_group_id. It scans a list of groups, reports whether any name matches, and returns the id of the last match. The handler uses it twice. The first use is before add_group, to detect a clash. The second is after adding, to find the new id, as the loop does now. I return a bool with an out id rather than a sentinel id, because I do not know which integer values are safe to reserve next to default_group_id. I check against get_group from the BLL rather than this.groups, because the database is the fresher source if another window has changed the groups since the form was shown.

When the name already exists, the handler shows a message naming the group and calls reload_groups with that group's id, then reload_names, so the user lands on the group they were trying to create. The comparison stays an exact, case-sensitive match, just like the existing lookup. The leading 全部名单 entry is not a stored group, so it is not part of this check. Duplicates already in the database still select the last one listed, and I keep that comment, reworded. A test could call find_group_id directly with a small list to pin down that a missing name returns false and that, with two matches, the later id is returned.

Example: a stored group "一等奖" has id 5, and the user types " 一等奖 ". Today add_group is called with "一等奖", a second entry appears, and the selection moves to whichever id comes last. With the change, nothing is added, the message 分组“一等奖”已存在！ is shown, and the combo selects id 5. A genuinely new name such as "二等奖" behaves exactly as before.

@@ -44,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the id of the group named groupName in list; with duplicate names the last one
+        /// listed wins. Returns false, leaving groupId 0, when no name matches.
+        /// </summary>
+        private static bool find_group_id(IEnumerable<Model.NameGroup> list, string groupName, out int groupId)
+        {
+            bool found = false;
+            groupId = 0;
+            foreach (Model.NameGroup g in list)
+            {
+                if (g.GroupName == groupName)
+                {
+                    groupId = g.Id;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void reload_groups(int selectId)
         {
             // Detached while the items are rebuilt so that clearing and reselecting do not each
@@ -135,6 +154,15 @@
             {
                 return;
             }
+            // A name already used by a stored group is not added again; that group is selected.
+            int existingId;
+            if (find_group_id(BLL.NameGroup.get_group(), groupName, out existingId))
+            {
+                MessageBox.Show(string.Format("分组“{0}”已存在！", groupName));
+                reload_groups(existingId);
+                reload_names();
+                return;
+            }
             Model.NameGroup group = new Model.NameGroup();
             group.GroupName = groupName;
             if (!BLL.NameGroup.add_group(group))
@@ -143,14 +171,11 @@
                 return;
             }
             // Looks up the new group's id by name; if no name matches, the current group stays
-            // selected, and with duplicate names the last one listed wins.
-            int selectId = this.CurGroupId;
-            foreach (Model.NameGroup g in BLL.NameGroup.get_group())
-            {
-                if (g.GroupName == groupName)
-                {
-                    selectId = g.Id;
-                }
+            // selected, and with duplicate names already stored the last one listed wins.
+            int selectId;
+            if (!find_group_id(BLL.NameGroup.get_group(), groupName, out selectId))
+            {
+                selectId = this.CurGroupId;
             }
             reload_groups(selectId);
             reload_names();
